When a word is looked up while an earlier lookup is still downloading, both downloads run to the end and both answers are delivered. Whichever answer arrives last wins, so a slow answer for an older word can overwrite the newer one. The screen then shows rhymes for a word the user no longer wants. A newer lookup should abandon the one in progress, and the abandoned answer should not be delivered. The app also needs a way to abandon the current lookup on its own, for example when the screen goes away. The began and ended notifications should stay paired as they are now.

At present LoadRhymes raises DownloadBegan, builds the URL and starts a Task.Run. That task calls Download and passes the result to RhymeData.Received. Nothing links one call to the next. Download blocks on client.GetStringAsync(url) with no cancellation token. Each load therefore lives until the server answers or the shared client's own timeout fires. Received then sets LatestData and raises NewRhymeData for every non-null answer, in the order the answers happen to finish.

Here is a concrete case. LoadRhymes("sea") is followed shortly by LoadRhymes("shell"). Today the two requests go to ServerUrl + "?word=sea" and ServerUrl + "?word=shell". If the "sea" answer is slower, Received runs for "shell" first and then for "sea". LatestData ends up as the "sea" result, and the main activity copies it into the model and sets the heading from its Word. The user sees rhymes for the wrong word, and nothing in this class can prevent it.

The fix is for each load to own a CancellationTokenSource. The object remembers the current one in a field, and a new load cancels the remembered one before it starts. With the new lines, the "sea" load's token is cancelled the moment "shell" starts. Its GetAsync throws TaskCanceledException, which Download already turns into null. Because its token reports IsCancellationRequested, the task skips Received, so neither NoNewData nor NewRhymeData fires for "sea". Only the "shell" answer reaches RhymeData.

I considered two other ways. One is to keep a sequence number and simply ignore stale answers. That stops the wrong data from showing, but the abandoned request keeps a connection on the shared static client busy until it finishes. Cancelling the token actually stops the request. The other is to set a timeout on the client. The client is static and shared by every RhymeObject, so that would reach far beyond this object, and it does not address ordering anyway.

GetStringAsync(url) takes no token in older framework versions. To be safe, Download will call client.GetAsync(url, token) and then EnsureSuccessStatusCode, and read the body with ReadAsStringAsync. GetAsync reads the whole body by default, and EnsureSuccessStatusCode throws HttpRequestException just as GetStringAsync does on a failure status. An unreachable server, a bad status, an empty body and bad JSON therefore still give null exactly as before. The catch filter already names TaskCanceledException, which is what HttpClient throws when its token is cancelled. The comment there has to say so, because cancellation is now a second source of that exception besides the timeout. The response goes in a using block so the connection is released.

The field holding the current source is touched from the caller's thread and from pool threads, so it sits behind a private lock object. Cancel and Dispose both happen only under that lock. This avoids a race in which a finishing task disposes its source just as a new LoadRhymes tries to cancel it. In the task's finally, the field is cleared only if it still holds this load's source. That way a finished old load cannot wipe out the newer one. The source is disposed after that, and DownloadEnded is raised as before.

DownloadEnded still fires for every load, including abandoned ones. "sea" then "shell" gives two DownloadBegan and two DownloadEnded. A caller that counts them to drive a busy indicator stays balanced, and the existing comment about raising it even when Received throws stays true.

For the second need, I add a public CancelLoad. It cancels the current source, if there is one, and clears the field. Its answer is dropped the same way, and DownloadEnded still follows from the task. Calling it when nothing is loading does nothing. The main activity unsubscribes from NewRhymeData and NoNewData when it is done. It could call this at the same point, but that is the caller's choice and nothing there has to change.

One edge case remains. The IsCancellationRequested check happens just before Received, outside the lock. A newer load that starts in the tiny window between that check and Received cannot stop a finished answer from being delivered. The newer answer still arrives afterwards and replaces it. I do not want to raise the handlers while holding the lock, because a handler that waits on the UI thread could then deadlock against a LoadRhymes call from that thread. So I accept the window and describe the behaviour as abandoning the superseded download.

The file's header comment says that RhymeData.Received raises NoNewData or NewRhymeData. That has to be qualified, because a superseded or cancelled load now skips Received entirely. The Download comment has to mention the token. The class also needs an import of System.Threading for CancellationTokenSource and CancellationToken.

A test should pin down several things. With a slow fake server, a second LoadRhymes should make the first load raise neither RhymeData event while still raising DownloadEnded. A single uninterrupted load should deliver exactly as today, both for a good body and for a failure status, which gives NoNewData. CancelLoad with no load running should not throw. And after a cancelled load finishes, the newer load's source must still be cancellable, which shows that the field was not cleared by the older task.

@@ -1,12 +1,15 @@
 /*
  * Fetches rhymes in the background. LoadRhymes raises DownloadBegan on the caller's thread, builds
  * the query URL and downloads on a thread-pool thread. Download blocks there until the answer
- * arrives. RhymeData.Received then raises NoNewData for a null result or NewRhymeData for a parsed
- * one, and DownloadEnded follows. All three of these events are raised on the pool thread, so
- * handlers that touch views must move their work to the UI thread.
+ * arrives or the load is cancelled. RhymeData.Received then raises NoNewData for a null result or
+ * NewRhymeData for a parsed one, and DownloadEnded follows. A load that is superseded by a newer
+ * LoadRhymes call, or abandoned through CancelLoad, skips Received but still raises DownloadEnded.
+ * All three of these events are raised on the pool thread, so handlers that touch views must move
+ * their work to the UI thread.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -62,6 +65,14 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Guards currentLoad. Sources are cancelled and disposed only while holding it.
+        /// </summary>
+        readonly object loadLock = new object();
+
+        // The source of the load in progress, or null when none is
+        CancellationTokenSource currentLoad;
+
         public string ServerUrl { get; set; } = "http://localhost:5151/rhymes";
         public RhymeData RhymeData { get; private set; } = new RhymeData();
         public event EventHandler<EmptyEventArgs> DownloadBegan;
@@ -74,14 +85,30 @@
             // For example, "sea shell" gives ServerUrl + "?word=sea%20shell", and a null word
             // gives an empty one.
             var url = ServerUrl + "?word=" + Uri.EscapeDataString(word ?? "");
+            var cts = new CancellationTokenSource();
+            lock (loadLock)
+            {
+                // A newer word supersedes the one still downloading.
+                if (currentLoad != null)
+                    currentLoad.Cancel();
+                currentLoad = cts;
+            }
             Task.Run(() =>
             {
                 try
                 {
-                    RhymeData.Received(Download(url));
+                    var result = Download(url, cts.Token);
+                    if (!cts.IsCancellationRequested)
+                        RhymeData.Received(result);
                 }
                 finally
                 {
+                    lock (loadLock)
+                    {
+                        if (currentLoad == cts)
+                            currentLoad = null;
+                        cts.Dispose();
+                    }
                     // DownloadEnded is raised even when Received or one of its handlers throws.
                     if (DownloadEnded != null)
                         DownloadEnded(this, new EmptyEventArgs());
@@ -89,14 +116,32 @@
             });
         }
 
-        // Null when the server can't be reached or answers no JSON
-        static RhymeResult Download(string url)
+        /// <summary>
+        /// Abandons the load in progress, if any. Its answer is not delivered to RhymeData, but
+        /// DownloadEnded is still raised for it.
+        /// </summary>
+        public void CancelLoad()
+        {
+            lock (loadLock)
+            {
+                if (currentLoad != null)
+                    currentLoad.Cancel();
+                currentLoad = null;
+            }
+        }
+
+        // Null when the server can't be reached, answers no JSON or the token is cancelled
+        static RhymeResult Download(string url, CancellationToken token)
         {
             try
             {
                 // An empty or "null" body also gives null. TaskCanceledException is what
-                // HttpClient throws on timeout.
-                return JsonConvert.DeserializeObject<RhymeResult>(client.GetStringAsync(url).GetAwaiter().GetResult());
+                // HttpClient throws on timeout and when the token is cancelled.
+                using (var response = client.GetAsync(url, token).GetAwaiter().GetResult())
+                {
+                    response.EnsureSuccessStatusCode();
+                    return JsonConvert.DeserializeObject<RhymeResult>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                }
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
             {
